The badge link log looks up domains and parents from references its rows carry, but it does not cope with incomplete or repeated ones. A domain row without a data source id puts an empty value into the domain filter, which can spoil the lookup for every other row. A parent id without a type is still queried, and shared references are sent again for each row. Only complete references should be looked up, each once, with no lookup when none remain. Rows with an incomplete reference must stay in the log, and one lacking a parent type should show no parent.

The handler collects two sets of references from the log rows before it builds entries: domain ids for rows whose Type is the Domain string, and id-and-type pairs for rows with a parent. Both are taken almost straight from the rows, so whatever is odd about one row travels into a query that serves all of them. That is the root of the problem: a single imperfect row is not contained to its own entry.

The domain side is the more serious one. The ids are collected as a List<int?>, because DataSourceId is nullable, and nothing removes the nulls. The list is then joined with a pipe into an id== filter. string.Join writes a null as an empty string, so the filter gains an empty alternative. The filter library then has to turn that empty text into an id; it probably either rejects the filter or matches in a way nobody intended. Either outcome touches the domains of perfectly good rows.

Take four rows: (Domain, 5), (Domain, null), (Domain, 9), (Domain, 5). Under the present lines the list is 5, null, 9, 5 and the filter text is id==5||9|5. With the nulls dropped and repeats collapsed, the list is 5, 9 and the filter is id==5|9. The set of real domains asked for is identical, and the malformed gap is gone.

The all-null case is worth its own look. With only (Domain, null) in the log, the present list holds one element, so the emptiness check does not catch it and a filter of just id== is sent. Once the null is removed before the check, the list is truly empty, the existing early return applies and the mediator is not called for domains at all. I don't need a new guard there; the existing one simply starts to mean what it says.

Repeats belong to the same fix. A link log naturally mentions the same object many times, so a page dominated by one domain produces a filter with that id once per row. Each alternative probably becomes another condition in the query, so its size grows with the number of rows rather than with the number of domains. Distinct on the plain ints settles that and keeps the order of first appearance.

On the parent side the present condition checks only ParentId.HasValue. The match further up compares both Id and Type, and its own comment says an Id alone does not pick the object. So a row with a ParentId and no ParentType sends a pair that cannot name a parent. Worse, if anything with that Id and an equally missing Type came back, the row would accept it. I want one definition of a complete parent reference, used both where pairs are collected and where a row picks its parent, so the two cannot drift apart. An empty string counts as missing too, since it identifies nothing more than null does.

For example, rows with parents (12, Table), (12, Table) and (12, null) give three pairs today. They should give one, (12, Table). The first two rows then find the same parent, and the third gets null, the value a row with no parent gets already. All three rows remain in the output, because the select over logAssets is untouched; only the lookup input is narrowed.

Removing repeated pairs needs a little care. Calling Distinct directly on ObjectIdWithType would only work if that type compares by value, and I would have to check that. Going through a tuple of id and type first avoids the question, since tuples compare by their elements; the repository objects are created afterwards. The type comparison stays an ordinary string comparison, the same as in the match, so two spellings that the match treats as different are not merged.

I also turn the pairs into a list, because I need to know whether any are left. When none are, the method returns an empty array and leaves the repository alone, which mirrors how the domain lookup already behaves. The repository method takes the present sequence, so a list of the same elements should suit it equally well. The remark about a lazy sequence in the summary stops being true and has to go, and the notes on domain rows and on parent matching need to describe the new rules.

I considered filtering incomplete rows out of logAssets right at the top, which would be shorter. That would make log entries disappear, though, and a badge link with a poor reference is still a link that happened. Another route is to catch a failure of the domain query and carry on with an empty list, but that would hide genuine faults and would still lose the domains of the good rows. Cleaning the references where they are gathered keeps the damage to the one row that has it.

One thing still has to be checked: the builder receives a domain row whose DataSourceId is null together with the domain list. It is already handed such rows whenever the lookup succeeds, so it probably copes, but a test should run that row through to the end. I leave the order of the lookups and the scan of the parent list per row as they are; turning that scan into a keyed lookup is a separate matter of speed and would not alter any result here.

Tests should capture the query sent through the mediator and assert that the mixed example yields exactly id==5|9, and that a log with only an id-less domain row sends no domain query while still returning its entry. For parents, they should assert that the pairs passed on hold each id-and-type combination once, that the same id under two types stays as two pairs, and that a row missing its ParentType comes back with no parent. A log with no complete parent reference should leave the composite repository uncalled.

@@ -1,8 +1,10 @@
 /*
  * Builds the badge link log. The repository returns log rows for the request's Sieve settings, and
  * then the handler gathers its lookups one after another: all data sources and glossaries, domains
- * for domain-typed rows, parents for rows that have one, and all badge definitions. Each row plus
- * these lookups goes to BadgeLinkLogEntryDTOBuilder.
+ * for domain-typed rows, parents for rows that have one, and all badge definitions. Domains and
+ * parents are asked for once per distinct reference; a row whose reference is incomplete is left out
+ * of that lookup but stays in the log. Each row plus these lookups goes to
+ * BadgeLinkLogEntryDTOBuilder.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Interfaces;
@@ -59,16 +61,38 @@
         // throws ArgumentException if two definitions share a BadgeId.
         Dictionary<int, Brivitro.Repository.EntityFrameworkModel.Models.Badges> badgeDictionary = badges.ToDictionary(key => key.BadgeId);
 
-        // Parents are matched on both Id and Type, because an Id alone does not pick the object.
-        // FirstOrDefault yields null for rows with no parent, and each row scans the parent list
+        // Every log row gives one entry, also when its domain or parent reference is incomplete.
+        // FindParent yields null for rows with no usable parent, and each row scans the parent list
         // again.
         return new CollectionResponse<BadgeLinkLogEntryDTO>(logAssets.Select(asset => new BadgeLinkLogEntryDTOBuilder()
             .SetAsset(asset)
-            .SetParent(parents.FirstOrDefault(parent => parent.Id == asset.ParentId && parent.Type == asset.ParentType))
+            .SetParent(FindParent(asset, parents))
             .SetDataSource(asset, dataSources, domains)
             .SetBadge(asset.BadgeId, badgeDictionary)
             .SetBadgeLink(asset)
             .Build()));
+    }
+
+    /// <summary>
+    /// A parent reference is complete only when the row has both a ParentId and a ParentType.
+    /// </summary>
+    private static bool HasParentReference(AssetWithBadgeModel asset)
+    {
+        return asset.ParentId.HasValue && !string.IsNullOrEmpty(asset.ParentType);
+    }
+
+    /// <summary>
+    /// Parents are matched on both Id and Type, because an Id alone does not pick the object. The
+    /// result is null when the reference is incomplete or the parent was not found.
+    /// </summary>
+    private static BaseAssetModel? FindParent(AssetWithBadgeModel asset, IReadOnlyList<BaseAssetModel> parents)
+    {
+        if (!HasParentReference(asset))
+        {
+            return null;
+        }
+
+        return parents.FirstOrDefault(parent => parent.Id == asset.ParentId && parent.Type == asset.ParentType);
     }
 
     private async Task<List<SimpleDataSourceDTO>> GetDataSources(CancellationToken cancellationToken)
@@ -79,11 +103,18 @@
 
     private async Task<List<SimpleDomainResponse>> GetDomains(IReadOnlyList<BaseAssetModel> assets, CancellationToken cancellationToken)
     {
-        // Rows whose Type equals the Domain type string carry the domain id in DataSourceId; for
-        // example, rows (Domain, 5), (Table, 7), (Domain, 9) give [5, 9].
-        List<int?>? domainIds = assets?.Where(asset => asset.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain))?.Select(asset => asset.DataSourceId).ToList();
+        // Rows whose Type equals the Domain type string carry the domain id in DataSourceId. A
+        // domain row without that id is skipped, since it would put an empty alternative into the
+        // filter below, and an id that several rows share is kept once; for example, rows
+        // (Domain, 5), (Table, 7), (Domain, null), (Domain, 9), (Domain, 5) give [5, 9].
+        string domainType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain);
+        List<int> domainIds = assets
+            .Where(asset => asset.Type == domainType && asset.DataSourceId.HasValue)
+            .Select(asset => asset.DataSourceId!.Value)
+            .Distinct()
+            .ToList();
 
-        // When there are no domain rows, the mediator is not called and an empty list is returned.
+        // When no domain row has an id, the mediator is not called and an empty list is returned.
         if (domainIds.IsListNullOrEmpty())
         {
             return new List<SimpleDomainResponse>();
@@ -93,7 +124,7 @@
         // either id.
         DomainQueryParameters queryModel = new DomainQueryParameters()
         {
-            Filters = $"id=={string.Join('|', domainIds!)}",
+            Filters = $"id=={string.Join('|', domainIds)}",
         };
         var domains = await _mediator.Send(new GetSimpleDomainsQuery(queryModel), cancellationToken);
 
@@ -101,14 +132,24 @@
     }
 
     /// <summary>
-    /// Rows without a ParentId are skipped. The rest become id-and-type pairs, which reach the
-    /// repository in one call as a lazy sequence.
+    /// Rows without a complete parent reference are skipped. The rest become id-and-type pairs, each
+    /// kept once however many rows share it, which reach the repository in one call. When no pair is
+    /// left, the repository is not called and an empty list is returned.
     /// </summary>
     private async Task<IReadOnlyList<BaseAssetModel>> GetParents(IReadOnlyList<AssetWithBadgeModel> assets, CancellationToken cancellationToken)
     {
-        var objectIds = assets
-            .Where(asset => asset.ParentId.HasValue)
-            .Select(asset => new ObjectIdWithType(asset.ParentId!.Value, asset.ParentType));
+        // Repeats are removed while the pairs are still tuples, which compare by value.
+        List<ObjectIdWithType> objectIds = assets
+            .Where(asset => HasParentReference(asset))
+            .Select(asset => (Id: asset.ParentId!.Value, Type: asset.ParentType))
+            .Distinct()
+            .Select(parent => new ObjectIdWithType(parent.Id, parent.Type))
+            .ToList();
+
+        if (objectIds.Count == 0)
+        {
+            return Array.Empty<BaseAssetModel>();
+        }
 
         return await _unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(objectIds, cancellationToken);
     }
